The holiday store popup stays invisible until its background picture has loaded, and that wait has no end. If the load fails or stalls, the popup is open but never appears. Closing it during the load is also unsafe: it can still fade in on its way out, and a picture that arrives afterwards has no popup to belong to. The popup should appear after at most a few seconds, without the picture if need be, and still take the picture when it comes late. Once closed, it must neither appear nor leave a picture behind.

ShowAfter asks NpcImageLoader for the background and then sits in a loop that runs as long as m_imgDownLoad is null. Only after that loop, and one more frame, does it call m_aniBlack.Show(true) and m_panel.BringIn(). The only thing that sets m_imgDownLoad is the loader callback, on its last line. So the whole appearance of the popup depends on that callback running to the end, and nothing else can release the wait.

That is a poor bargain for a decorative picture. If the loader never answers, the loop never ends. If it answers with a null image, the callback fails on its first access to simg.transform, m_imgDownLoad stays null, and the result is the same. I do not know which of the two NpcImageLoader does on a failed download, so I want both covered. By the class comment the popup is registered before it fades in, so the player is left with a popup that counts as open but shows nothing. The world map only opens it by itself while m_bFirstOpen is false, so it probably does not get another automatic chance in that session either.

The second half of the problem is closing during the load. Hide takes the popup off PopupCameraManager and starts HideAfter, but it tells ShowAfter nothing. If the image has just arrived when the player backs out, ShowAfter can still reach the fade-in and BringIn while the popup is on its way out. If the image arrives later still, the callback parents it under m_tmBG of a popup that is probably already destroyed, so the picture most likely ends up loose in the scene at scale 36, or the callback throws. OnDestroy already recognises this kind of hazard for icons by calling ItemLoader.CancelLoadIcon, but the background goes through a different loader and nothing there deals with it.

I fix both halves together because they share one cause: the popup treats the background load as something that always finishes, and always finishes while the popup is alive. The wait gets three more ways to end besides the image arriving: the loader reports no image, the popup is closed, or a time limit passes. The callback body moves into a method of its own, OnLoadBG, which first decides whether there is an image and whether there is still a popup to put it in.

For the limit I use three seconds, held in BG_WAIT_SEC. That leaves a normal load time to finish before the panel comes in, so the usual appearance is kept, and it is short enough that a player does not take the game for stuck. I measure it with Time.realtimeSinceStartup and not with scaled game time, because a popup opened while the time scale is zero would otherwise wait forever again. The price is that time spent with the app in the background may count too; the worst outcome there is a popup that appears before its picture.

I considered dropping the wait altogether and letting the picture pop in whenever it is ready. That would be simpler, but on every normal opening the panel could come in bare and then change under the player's eyes, which the present wait clearly exists to prevent. I also considered closing the popup when the load fails. That throws away a store that works without its picture, so showing it plain is the better result. Cancelling the load in OnDestroy, in the style of the icon loader, would be neat, but I do not know of a cancel call on NpcImageLoader, and it would do nothing for the endless wait.

Take a load that never answers, started when realtimeSinceStartup is 20.0. Today m_imgDownLoad is null at 20.0, at 23.0 and at any later time, so the loop keeps yielding and BringIn is never reached. With the limit, fWaitEnd is 23.0; the loop ends on the first frame at or past that time, one further frame passes, and the backdrop and panel appear. If the image then turns up at 26.0, OnLoadBG still parents it under m_tmBG with the same position and scale as before. If it arrives at 20.4, the loop ends on m_imgDownLoad exactly as it does now.

Now take a popup opened at 20.0 and closed at 21.0, with the image arriving at 22.0. Today the callback goes straight to the parenting. In the new form Hide has set m_bClosed, so OnLoadBG destroys the image's game object and returns. Destroying it outright should be safe, because in ordinary use the image is a child of the popup and goes away with it. I still want to confirm that the loader keeps no shared instance.

The closed check in ShowAfter sits after the extra one-frame yield, not only in the loop condition. A close can land in exactly that frame, when the image is there but the panel is not yet in. Checking right before m_aniBlack.Show(true) covers that case as well as a close during the loop itself.

Hide is not the only way the popup can go. A scene change may destroy it without Hide being called, so OnDestroy sets m_bClosed as well. The flag is an ordinary managed field, so the callback can still read it after the Unity object is gone. For a load that ends without an image I keep a separate flag, m_bBGFailed, so the popup appears at once and does not sit out the full three seconds. The class comment promises a fade-in only once the image has loaded, so it has to be reworded too.

Callers are not affected. They call Instantiate, set m_delegateCheckBox and m_delHide, and then call Show, and none of those signatures change. Hide still pops the popup and starts HideAfter in the same order; it only records the closing first.

A test should pin five cases with a controllable loader: an image in time, with the panel shown after it; no answer at all, with the panel shown after the limit; a null answer, with the panel shown promptly; an image after the limit, which still lands under m_tmBG; and a close before the answer, where BringIn is never called and the image object is destroyed. The late image also deserves a look on a device, because until now it was always in place before BringIn, and I need to see that the panel's transition treats a child that joins later properly.

@@ -2,7 +2,9 @@
  * Runs a holiday package store popup that offers two store entries and handles buying one of them.
  * Instantiate loads the prefab and runs Init, which restores the "don't show today" checkbox from
  * a stored date. Show reads store entries of types 1 and 2, puts the cheaper one in the first
- * slot, fills the notice, registers the popup, and fades in once the background image has loaded.
+ * slot, fills the notice, registers the popup, and fades in once the background image has loaded
+ * or the wait for it has run out. An image that comes later is still put in place, and one that
+ * comes after the popup was closed is destroyed.
  * A purchase goes OnPurchase → server count check → RequestBuyItem → store plugin callbacks →
  * purchase-end request → Delegate_ResPurchaseEnd. m_DailyStoreinfo carries the chosen entry
  * through these asynchronous steps.
@@ -32,7 +34,28 @@
 	public UIButton	m_btnCheckBox;
 	public SpriteRoot m_imgCheck;
 	
+	/// <summary>
+	/// Longest wait for the background image, in seconds of real time, before the popup appears
+	/// without it.
+	/// </summary>
+	const float	BG_WAIT_SEC = 3.0f;
+
+	/// <summary>
+	/// Background image. OnLoadBG sets it; it stays null while loading and after a failed load.
+	/// </summary>
 	private SimpleImage	m_imgDownLoad;
+
+	/// <summary>
+	/// True when the loader has answered without an image, so there is nothing left to wait for.
+	/// </summary>
+	bool		m_bBGFailed = false;
+
+	/// <summary>
+	/// True from Hide or OnDestroy on. ShowAfter and OnLoadBG check it, because the image load can
+	/// outlast the popup.
+	/// </summary>
+	bool		m_bClosed = false;
+
 	public Transform m_tmBG;
 
 
@@ -255,6 +278,9 @@
 
 	public void Hide()
 	{
+		// Keeps a ShowAfter that is still waiting from bringing the popup in.
+		m_bClosed = true;
+
 		PopupCameraManager.Pop(this);
 		StartCoroutine(HideAfter());
 	}
@@ -267,26 +293,27 @@
 		if (!File.Exists(fpath))
 			fname = "holiday_package.jpg";
 
-		// The loader callback parents the image under m_tmBG at scale 36 and sets m_imgDownLoad.
-		// The loop below waits for that value before the backdrop and panel appear.
+		// Real time, so a time scale of 0 cannot stretch the wait.
+		float fWaitEnd = Time.realtimeSinceStartup + BG_WAIT_SEC;
+
 		NpcImageLoader.LoadNpcImage(
 			new NpcImageLoader.NpcLoaderArgument { fname = fname }
-			, (SimpleImage simg) =>
-			{
-				simg.transform.parent = m_tmBG;
-				simg.transform.localPosition = new Vector3(0, 0, -1);
-				simg.transform.localScale = new Vector3(36, 36, 1);
-
-				m_imgDownLoad = simg;
-			}
+			, (SimpleImage simg) => { OnLoadBG(simg); }
 		);
 
-		while (m_imgDownLoad == null)
+		// The backdrop and panel wait for the image, but not longer than BG_WAIT_SEC and not after
+		// a failed load.
+		while (m_imgDownLoad == null && !m_bBGFailed && !m_bClosed
+			&& Time.realtimeSinceStartup < fWaitEnd)
 		{
 			yield return null;
 		}
 
 		yield return null;
+
+		// Closed during the wait or in the frame after it: the popup must not appear any more.
+		if (m_bClosed)
+			yield break;
 
 		m_aniBlack.Show(true);
 		m_panel.BringIn();
@@ -309,6 +336,32 @@
 	/*
 	 * callback event
 	 */
+
+	/// <summary>
+	/// Result of the background image load. It can come before the popup appears, after it has
+	/// appeared without the image, or after it was closed.
+	/// </summary>
+	private void OnLoadBG(SimpleImage simg)
+	{
+		if (simg == null)
+		{
+			m_bBGFailed = true;
+			return;
+		}
+
+		// The popup can no longer take the image along when it is destroyed, so it goes here.
+		if (m_bClosed)
+		{
+			Destroy(simg.gameObject);
+			return;
+		}
+
+		simg.transform.parent = m_tmBG;
+		simg.transform.localPosition = new Vector3(0, 0, -1);
+		simg.transform.localScale = new Vector3(36, 36, 1);
+
+		m_imgDownLoad = simg;
+	}
 
 	// Unity UIButton 에 등록 된 함수
 	private void OnYes()
@@ -691,6 +744,9 @@
 
 	private void OnDestroy()
 	{
+		// The popup can be destroyed without Hide; OnLoadBG must then drop a late image as well.
+		m_bClosed = true;
+
 		// Cancels any icon loads registered under this popup, so none finish after it is
 		// destroyed.
 		ItemLoader.CancelLoadIcon(this);
